An entry in a week-and-weekday schedule cannot say which calendar day it means. Anyone who wants to show "third Monday" as a date, or test whether today is a scheduled day, must redo the calendar arithmetic and risks treating a fifth week that does not exist as a real one. Let an entry give its date in a chosen month, with a clear "no such day" answer, let it say whether a given date matches, and let an entry be created from a date. Existing construction, checks and their messages must stay as they are.

The class holds two values, OrderWeek and WeekDay, and today it offers them only as raw settable properties and as a plain copy in the web service type. The constructors either mark both as unset, with -1 and NOTSELECTED, or store whatever the caller passes. Nothing here connects the pair to a calendar, so an entry built as week 3 and Monday is just a number and an enum member. Whoever wants the actual day has to work it out elsewhere, and that arithmetic has a trap or two worth settling once.

The first question is what the week number means. I read it as the occurrence of the weekday within the month, so week 3 with Monday is the third Monday. The callers fit that: the device job code sets OrderWeek to a bit position plus one, so counting starts at 1, and a test builds a pair of entries for weeks 1 and 3 on the same Monday, which looks like a schedule for the first and third Monday. It is still an inference, and the meaning on the service side should be checked before anyone relies on the dates for more than display.

The other reading would be the row of a printed calendar, and the two differ. March 2024 starts on a Friday, so with rows beginning on Sunday, the Monday in the third row is the 11th, while the third Monday is the 18th. The row reading also depends on which day a week starts on, and nothing in this class carries that choice. The occurrence reading needs no such setting, and I want the code comment and the parameter documentation to make the choice plain.

The range check does not help a caller here. It lets OrderWeek be anything from 0 to 999, both inclusive, which is far wider than the weeks of a month. Week 0 passes, and so does week 52. Tightening it is tempting but wrong: valid callers may depend on the wide range, and the service probably gives some of those numbers a meaning of their own. So the check keeps its bounds and its message, and the calendar lookup applies its own narrower rule of 1 to 5. A comment beside the check says that the two ranges differ.

The core of the work is GetDateInMonth, which takes a year and a month and returns a nullable DateTime. It rests on a simple fact: the nth occurrence of any weekday always falls in the nth run of seven days, so the first lies in days 1 to 7, the third in days 15 to 21, and the fifth can only lie from day 29 onwards. I compute that run, cut it off at the length of the month, and look for the day whose weekday equals the one held by the entry.

The usual alternative is a formula that subtracts weekday numbers modulo seven. That needs the numeric value of each enumWeekDay member, and I would rather not tie the calculation to how that enum is numbered. A small named mapping from DayOfWeek to enumWeekDay avoids the assumption. With the search over seven days at most, that one direction of mapping serves both the lookup and the new constructor, so there is no second switch to keep in step.

For an entry that falls on no day in the month, null is the honest answer. A month without a fifth Monday is perfectly normal, so an exception would be the wrong signal, and sliding to the last Monday would invent a rule that nobody has asked for. The same null covers an unset weekday, because the mapping never yields NOTSELECTED, and it covers week numbers outside 1 to 5. A default instance therefore simply has no date.

A bad year or month is different, since that is a mistake in the call. DateTime.DaysInMonth already throws ArgumentOutOfRangeException for month 13, and I call it before looking at the entry. Otherwise month 13 would quietly give null for an unset entry and throw for a filled one, which is a confusing pair of outcomes. The early test on the week number also keeps the multiplication by seven away from huge values, because the property setter accepts any Int32.

Take week 3 and Monday with March 2024. Today the object can only hand back 3 and enumWeekDay.Monday. With the lookup, the run is days 15 to 21, and the answer is 18 March 2024. Week 5 and Monday in the same month gives days 29 to 31, which are Friday, Saturday and Sunday, so the answer is null. In February 2023 the fifth run would start at day 29 of a 28-day month, the loop has nothing to visit, and the result is null again.

Matching a date comes almost free. IsOnDate asks for the entry's day in the month of the given date and compares it with the date part, so 18 March 2024 at 09:30 matches week 3 and Monday just as midnight does. When the lookup gives null, the lifted comparison is false, which is what a caller wants for an unset entry. Building this on the lookup means the two can never disagree about which day an entry means.

The constructor that takes a DateTime is the reverse direction. Day 18 gives (18 - 1) / 7 + 1, which is 3 in integer arithmetic, and the weekday comes from the same mapping, so the result is week 3 and Monday. Days 29 to 31 give week 5. It sits beside the existing constructors, which take no argument or two, so the calls that exist today still bind to the ones they use now.

I add no instance field, which matters because the class is marked Serializable: the only new members besides methods and the constructor are two private constants, and neither becomes part of an object's serialized data. For the same reason I pass over an option stored on the entry, such as a flag for a different way of counting. The header and the comment on the default constructor gain a line or two so that the new calendar reading is described alongside the checks.

Tests should pin the round trip first: for every day of a leap year, an entry made from the date returns that same date for its month and matches it. Then come the gaps, with week 5 and Monday in March 2024 giving null and April 2024 giving the 29th, plus weeks 0 and 6, a default instance, and a time of day in the match. Month 13 should throw even for a default instance. Finally, CheckValueRange should still accept 0 and 999 and reject -1 and 1000.

@@ -4,7 +4,9 @@
  * weekday between the two enums. The create and update checks are identical: each rejects an
  * unselected weekday and then runs CheckValueRange, which only checks that the week lies between 0
  * and 999. Every check either throws a parameter exception or returns true, so the bool result
- * never reports a failure.
+ * never reports a failure. An entry can also be read against the calendar, as the nth occurrence of
+ * its weekday in a month: GetDateInMonth and IsOnDate do this, and the constructor that takes a
+ * date does the reverse.
  */
 using BrineRen.ADK.Client.WebServiceIF;
 using System;
@@ -18,6 +20,16 @@
     public class clsDayOfOrderWeek : ICSRCTask
     {
         /// <summary>
+        /// 1週の日数
+        /// </summary>
+        private const Int32 DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// 1か月に同じ週日が現れる最大回数
+        /// </summary>
+        private const Int32 MAX_WEEK_OF_MONTH = 5;
+
+        /// <summary>
         /// 週
         /// </summary>
         private Int32 _OrderWeek;
@@ -33,7 +45,8 @@
         public clsDayOfOrderWeek()
         {
             // -1 and NOTSELECTED mark the fields as unset, so a default instance fails
-            // CheckValueRange on OrderWeek and fails both input checks on WeekDay.
+            // CheckValueRange on OrderWeek and fails both input checks on WeekDay. It also falls
+            // on no date in any month.
             this._OrderWeek = -1;
             this._WeekDay = enumWeekDay.NOTSELECTED;
         }
@@ -49,6 +62,17 @@
             this._WeekDay = weekDay;
         }
 
+        /// <summary>
+        /// コンストラクタ(日付から週と週日を求める)
+        /// </summary>
+        /// <param name="date">日付</param>
+        public clsDayOfOrderWeek(DateTime date)
+        {
+            // Days 1 to 7 give week 1, days 8 to 14 give week 2, and days 29 to 31 give week 5.
+            this._OrderWeek = (date.Day - 1) / DAYS_PER_WEEK + 1;
+            this._WeekDay = ToWeekDay(date.DayOfWeek);
+        }
+
         /// <summary>週を設定/取得する</summary>
         public Int32 OrderWeek
         {
@@ -61,6 +85,72 @@
         {
             set { this._WeekDay = value; }
             get { return this._WeekDay; }
+        }
+
+        /// <summary>
+        /// 指定した月の第n週日(n=週)に当たる日付を取得する
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>日付(該当日がない場合はnull)</returns>
+        public DateTime? GetDateInMonth(Int32 year, Int32 month)
+        {
+            // DaysInMonth runs first, so a bad year or month throws ArgumentOutOfRangeException
+            // whatever the entry holds.
+            Int32 daysInMonth = DateTime.DaysInMonth(year, month);
+
+            if ((1 > this.OrderWeek) || (MAX_WEEK_OF_MONTH < this.OrderWeek))
+            {
+                return null;
+            }
+
+            // The nth occurrence of any weekday lies in the nth run of seven days of the month.
+            Int32 firstDay = (this.OrderWeek - 1) * DAYS_PER_WEEK + 1;
+            Int32 lastDay = Math.Min(firstDay + DAYS_PER_WEEK - 1, daysInMonth);
+            for (Int32 day = firstDay; day <= lastDay; day++)
+            {
+                DateTime date = new DateTime(year, month, day);
+                if (ToWeekDay(date.DayOfWeek) == this.WeekDay)
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した日付がこの週と週日に当たるかを判定する(時刻は無視する)
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <returns>当たる場合はtrue</returns>
+        public bool IsOnDate(DateTime date)
+        {
+            return this.GetDateInMonth(date.Year, date.Month) == date.Date;
+        }
+
+        /// <summary>
+        /// DayOfWeekをenumWeekDayに変換する
+        /// </summary>
+        private static enumWeekDay ToWeekDay(DayOfWeek dayOfWeek)
+        {
+            // Mapped by name, so the result does not depend on the values of enumWeekDay.
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return enumWeekDay.Sunday;
+                case DayOfWeek.Monday:
+                    return enumWeekDay.Monday;
+                case DayOfWeek.Tuesday:
+                    return enumWeekDay.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return enumWeekDay.Wednesday;
+                case DayOfWeek.Thursday:
+                    return enumWeekDay.Thursday;
+                case DayOfWeek.Friday:
+                    return enumWeekDay.Friday;
+                default:
+                    return enumWeekDay.Saturday;
+            }
         }
 
         /// <summary>
@@ -131,7 +221,8 @@
         public bool CheckValueRange()
         {
             // Both bounds are inclusive: OrderWeek 0 and 999 pass, while -1 or 1000 throw, with
-            // ".OrderWeek" appended to the message.
+            // ".OrderWeek" appended to the message. This is wider than the weeks of a month: 0 and
+            // 6 to 999 pass here, but GetDateInMonth returns null for them.
             if ((0 > this.OrderWeek) || (999 < this.OrderWeek))
             {
                 throw new Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name
